The Logcat window only ever streams the buffers that `adb logcat` picks by default. There is no way to watch the radio or events buffer, or only the main or only the system buffer, short of running adb by hand. Users should be able to pick the log buffer from the window's toolbar, and streaming should switch to it at once. The Clear button should empty that buffer.

The default choice must behave exactly as today, with the same adb command lines, so nothing changes for anyone who never touches the new option.

Today `StartLogcat` builds its arguments as `-s <device> logcat -v threadtime` and `ClearLogcat` builds `-s <device> logcat -c`. Neither passes a `-b` option, so adb always reads and clears its default buffer set. `LogcatView` has a combo for priority, a save button, clear, scroll lock and the text filter, but nothing that chooses a buffer. Radio and events output is simply unreachable from this tool.

I want a second combo in the toolbar, built like `m_comboBoxLoggingLevel` with `Gtk.ComboBox.NewText` and `AddToolItem`. Its items are "default", "main", "system", "radio" and "events". The first item means "no -b option", which keeps the present command lines for users who leave it alone. I name that text once as a public constant on the view so the tool can compare against it rather than repeating the literal.

The view only knows the choice; the tool owns the process. So I follow the existing pattern of `ClearButtonClicked` and `ScrollLockButtonToggled`. The combo's Changed handler stores the active text in a read-only-from-outside `LogBuffer` property and raises a `LogBufferChanged` event. `Launch` subscribes to it next to the other two view events, and the class header comment that lists the view's events gets the new one added. The constructor selects item 0 after attaching the handler, exactly as the level combo does. The resulting Changed call sets `LogBuffer` to "default" while nobody is subscribed yet, so construction does not restart anything.

On the tool side, a small helper turns the view's choice into an argument suffix. When the view is null, or the buffer is empty or equals the default constant, it returns "". Otherwise it returns " -b " plus the name. `StartLogcat` appends it after `-v threadtime`, and `ClearLogcat` inserts it between `logcat` and `-c`. For a device named emulator-5554 with "default" selected, the commands are still `-s "emulator-5554" logcat -v threadtime` and `-s "emulator-5554" logcat -c`. With "radio" they become `-s "emulator-5554" logcat -v threadtime -b radio` and `-s "emulator-5554" logcat -b radio -c`.

Passing the buffer to `ClearLogcat` matters because the Clear button's comment promises that cleared lines do not come back. Clearing the default set while streaming radio would break that promise. It also means that when `StartLogcat` calls `ClearLogcat` first, the newly chosen buffer is emptied before streaming. That matches the existing intent that only new lines are shown.

The tool's handler for the event clears the rows with `ClearTreeNodes`, because lines from the old buffer would otherwise mix with the new one. It then calls `StartLogcat` only when `IsConnected` is true. I considered calling `InvalidateUI` instead. That would also work, but it re-posts the "Device is connected" status and runs an extra `ClearLogcat` on every switch. Restarting directly is enough, because `StartLogcat` already stops the old process and joins the poll thread before starting a new one. When disconnected, the choice is simply kept and applied by the next `InvalidateUI` on connect.

The handler runs on the GTK thread, as `Launch` already does when it reaches `StartLogcat` through `InvalidateUI`. The join there waits at most one 500 ms sleep plus a final flush, since `AddTreeNodes` only posts with `Application.Invoke` and never blocks on the GTK thread. `LogBufferArgument` reads a string property from whatever thread triggers a restart, and a reference read is safe. The events buffer prints lines such as `I am_proc_start: [...]` in threadtime format. Those tags are word characters, so the existing regex accepts them. Tags with dots or hyphens are still dropped, as before, and that stays out of scope.

A test should pin down that the default item yields exactly today's argument strings, including for clearing. It should also check that picking "radio" produces `-b radio` in both the streaming and the clearing command. Finally, a switch while connected should empty the tree store before new rows arrive.

@@ -6,7 +6,7 @@
  * that list to LogcatView.AddTreeNodes, which moves the work onto the GTK thread with
  * Application.Invoke. Launch and the device connect and disconnect events all go through
  * InvalidateUI, which restarts or stops logcat. LogcatView raises events back for clear, scroll
- * lock and window close.
+ * lock, log buffer selection and window close.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +61,7 @@
 				m_view = new LogcatView ();
 				m_view.ClearButtonClicked += new EventHandler (m_view_ClearButtonClicked);
 				m_view.ScrollLockButtonToggled += new EventHandler (m_view_ScrollLockButtonToggled);
+				m_view.LogBufferChanged += new EventHandler (m_view_LogBufferChanged);
 				PopulateView ();
 				m_view.WindowClosed += new EventHandler (m_view_WindowClosed);
 			} else
@@ -107,6 +108,18 @@
 		}
 
 		/// <summary>
+		/// Returns the "-b" option for the buffer picked in the window, with a leading space, or ""
+		/// for adb's default buffers. Example: "radio" gives " -b radio".
+		/// </summary>
+		string LogBufferArgument ()
+		{
+			string buffer = m_view != null ? m_view.LogBuffer : null;
+			if (string.IsNullOrEmpty (buffer) || buffer == LogcatView.DEFAULT_LOG_BUFFER)
+				return "";
+			return " -b " + buffer;
+		}
+
+		/// <summary>
 		/// Stopping first keeps at most one adb logcat process and one poll thread alive. Clearing
 		/// the device buffer means only new lines are shown. With no device, nothing is started.
 		/// </summary>
@@ -126,7 +139,9 @@
 				startInfo.FileName = "adb";
 				// The threadtime layout is date, time, PID, TID, priority letter, tag and message.
 				// The regex in m_logCatProcess_OutputDataReceived expects exactly this layout.
-				startInfo.Arguments = "-s " + QuoteArgument (device.GetName ()) + " logcat -v threadtime";
+				// A picked buffer is appended as "-b <name>"; the default keeps adb's own set.
+				startInfo.Arguments = "-s " + QuoteArgument (device.GetName ()) + " logcat -v threadtime" +
+					LogBufferArgument ();
 
 				m_logCatProcess = new System.Diagnostics.Process ();
 				m_logCatProcess.StartInfo = startInfo;
@@ -145,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// Runs "adb logcat -c" for the connected device, which empties the device's log buffer. No
-		/// output is read.
+		/// Runs "adb logcat -c" for the connected device, which empties the log buffer picked in the
+		/// window, or adb's default buffers. No output is read.
 		/// </summary>
 		void ClearLogcat ()
 		{
@@ -156,7 +171,8 @@
 				startInfo.UseShellExecute = false;
 				startInfo.CreateNoWindow = true;
 				startInfo.FileName = "adb";
-				startInfo.Arguments = "-s " + QuoteArgument (device.GetName ()) + " logcat -c";
+				startInfo.Arguments = "-s " + QuoteArgument (device.GetName ()) + " logcat" +
+					LogBufferArgument () + " -c";
 
 				System.Diagnostics.Process process = new System.Diagnostics.Process ();
 				process.StartInfo = startInfo;
@@ -413,6 +429,16 @@
 			m_view.ClearTreeNodes ();
 			ClearLogcat ();
 		}
+
+		/// <summary>
+		/// Drops the rows of the old buffer and, when connected, restarts logcat on the new one.
+		/// </summary>
+		void m_view_LogBufferChanged (object sender, EventArgs e)
+		{
+			m_view.ClearTreeNodes ();
+			if (SdpApp.ConnectionManager.IsConnected ())
+				StartLogcat ();
+		}
 	}
 
 	/// <summary>
@@ -428,6 +454,20 @@
 		public EventHandler WindowClosed;
 		public event EventHandler ClearButtonClicked;
 		public event EventHandler ScrollLockButtonToggled;
+		/// <summary>
+		/// Raised when another log buffer is picked. LogBuffer already holds the new name.
+		/// </summary>
+		public event EventHandler LogBufferChanged;
+		/// <summary>
+		/// Combo text meaning adb's default buffers, read without a "-b" option.
+		/// </summary>
+		public const string DEFAULT_LOG_BUFFER = "default";
+		Gtk.ComboBox m_comboBoxLogBuffer;
+		public string LogBuffer
+		{
+			get;
+			private set;
+		}
 		TopLevelWindow m_mainWindow;
 		List<TreeViewColumn> m_columns = new List<TreeViewColumn> ();
 
@@ -540,6 +580,17 @@
 			// Selecting the first item after the Changed handler is attached lets that handler set
 			// m_selectedLoggingLevel from the text "verbose".
 			m_comboBoxLoggingLevel.Active = 0;
+
+			// Picks which device log buffer is streamed. Selecting the first item after the
+			// Changed handler is attached sets LogBuffer to the default.
+			m_comboBoxLogBuffer = Gtk.ComboBox.NewText ();
+			m_comboBoxLogBuffer.Name = "LogBufferComboBox";
+			foreach (string buffer in new string[] { DEFAULT_LOG_BUFFER, "main", "system", "radio", "events" }) {
+				m_comboBoxLogBuffer.AppendText (buffer);
+			}
+			m_comboBoxLogBuffer.Changed += new EventHandler (m_comboBoxLogBuffer_Changed);
+			AddToolItem (m_comboBoxLogBuffer, toolbar);
+			m_comboBoxLogBuffer.Active = 0;
 			Gtk.Image image = new Gtk.Image ();
 			image.Pixbuf = Gdk.Pixbuf.LoadFromResource ("Logcat.Resources.save-as_fff.png");
 			ToolButton saveButton = new ToolButton (image, "");
@@ -736,6 +787,13 @@
 			if (m_logCatViewModelLoggingLevelFilter != null) {
 				m_logCatViewModelLoggingLevelFilter.Refilter ();
 			}
+		}
+
+		void m_comboBoxLogBuffer_Changed (object sender, EventArgs e)
+		{
+			LogBuffer = m_comboBoxLogBuffer.ActiveText;
+			if (LogBufferChanged != null)
+				LogBufferChanged (this, EventArgs.Empty);
 		}
 
 		void scrollLockButton_Toggled (object sender, EventArgs e)
